When a group or matrix video view file request is refused, because the server request does not start or the user is not logged in, the supplied callback never fires and nothing is recorded. Leave a diagnostic trace naming the view and the reason. Return values must stay the same.

Both RequestGVideoViewFile and RequestMatrixVideoViewFile store the caller's delegate in m_delegateHash only when transID is greater than zero. For any other value they return the number and the delegate is dropped. When the user is not logged in they return VVInfoClientErrCode.NotLogin, again without a word. The return value is the only sign of failure, and the matrix screens call both methods as plain statements and ignore it. The user probably just sees a view that never loads, with nothing to tell a refused request from a slow reply.

I record the failure here rather than at the callers, because this is where the view id, the code and the fate of the delegate are all known. I use System.Diagnostics.Trace from the standard library, fully qualified so that it needs no import and cannot clash with a similarly named type. A warning is the right level: the program carries on, but a reply the caller wanted will not come. Successful requests stay silent, so the trace does not fill up when many views load.

Take id "12" while logged in, with the request returning -3. Today the method returns -3 and leaves no trace. With the change it still returns -3, and a warning says that the request for view 12 failed with code -3 and that no reply will follow. If the request returns 57, the delegate is stored under 57 and 57 is returned, with no message, exactly as now. Zero counts as a failure, because the existing test is strictly greater than zero. With the user logged out, NotLogin is still returned, now with a warning that names the view.

I log the id as the caller passed it, not the eight-digit form that the group method builds, so the message matches what the calling code holds. A test with a trace listener attached should pin down one warning for a non-positive result, one for the logged-out case and none for a positive result, with the returned values unchanged. The messages depend on the build defining TRACE, which is usual but still has to be checked for this project.

@@ -184,11 +184,20 @@
                 node.ID = string.Format("{0:D8}", Convert.ToInt32(id));
                 int transID = m_ic.requestGroupViewXMLFile(node.convertToCmsMsgParameters());
                 if (transID > 0)
+                {
                     m_delegateHash.Add(transID, del);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RequestGVideoViewFile: request for view {0} failed with code {1}, no reply will follow", id, transID);
+                }
                 return transID;
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RequestGVideoViewFile: view {0} not requested, user is not logged in", id);
                 return VVInfoClientErrCode.NotLogin;
             }
         }
@@ -216,12 +225,21 @@
 
                 int transID = m_ic.RequestMatrixVideoViewXMLFile(tblMatirxVideoView.convertToCmsMsgParameters());
                 if (transID > 0)
+                {
                     m_delegateHash.Add(transID, del);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RequestMatrixVideoViewFile: request for view {0} failed with code {1}, no reply will follow", id, transID);
+                }
                 
                 return transID;
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RequestMatrixVideoViewFile: view {0} not requested, user is not logged in", id);
                 return VVInfoClientErrCode.NotLogin;
             }
         }
